The command driver only moves the pointer in jumps: `press` puts it at one point, each `move` jumps it straight to another in a single frame, and `release` lets go. There is no way to make a real swipe, where the pointer slides along a path over many frames while the button is held. Laser paths and dragging therefore take long, hand-computed lists of `move` lines, and large jumps may not behave like a player's finger.

I want a `drag X1 Y1 X2 Y2 ...` command that presses at the first point, slides the pointer through every point at a steady speed and then releases. I also want a `drag-hold` variant that ends with the button still down, so a `wait` or `release` can follow. A `--drag-step UNITS` start option should set how far the pointer goes in one frame. A malformed drag should say what it expects, rather than just "Unknown command".

Today `Run` knows seven commands. The pointer ones are `press`, `move`, `release` and `tap`, and each does at most two `Host.Step()` calls. `Pointer` turns an "X Y" world position into screen space through `Camera.main.WorldToScreenPoint` and hands it to `Host.SetPointer`. So the only way to get the pointer from A to B with the button down is one `press` at A and one `move` to B. The game sees the pointer teleport in one frame. Getting anything smoother means typing many `move` lines with intermediate coordinates worked out by hand. In a level the virus and its laser follow the pointer, so that is exactly the gesture a tester keeps needing. It is the obvious gap in this driver.

The feature I want is a multi-frame gesture: press at the first point, walk the pointer along a polyline a bounded distance per frame, and optionally release at the end. I will make it two commands that share one implementation. `drag` releases at the last point. `drag-hold` leaves the button down, so the session can continue with `wait 2` (the virus holds its position) or with a plain `release`. I considered a separate `hold` command, but press, wait and release already cover that. The only thing that cannot be expressed today is the sliding itself.

I could split each segment into a fixed number of frames, or pace by time. Pacing by time would need the frame duration. That lives inside `Host`, and I would rather not guess at it from here. A fixed frame count per segment makes the pointer speed depend on segment length, which is odd for a polyline. So I pace by distance. Each segment gets `ceil(distance / DragStep)` steps, with a minimum of one, so the pointer never moves more than `DragStep` world units in one frame, whatever the path looks like. A zero-length segment, such as a repeated point, still costs one frame instead of zero. That keeps the count honest and avoids dividing by zero in the interpolation.

`DragStep` defaults to 0.25 world units and can be set at start with `--drag-step UNITS`. This follows the pattern `--scene NAME` already uses: `Array.IndexOf` on `args`, then take the next argument. It goes through `F`, so it parses with the invariant culture like every other number here. A value of zero or below would make the step count infinite or negative. I clamp it to at least 0.01, which still gives a very fine swipe. As with `--scene` missing its value, a missing or garbled value at start-up stops the program rather than being ignored silently. That matches how the arguments are treated now. The field stops being a constant because `Main` writes it.

Parsing gets its own helper, `Points`. It splits the argument on spaces with empty entries removed, so double spaces in typed input do no harm. It demands an even count of at least four numbers and parses each with `float.TryParse` under `CultureInfo.InvariantCulture` and `NumberStyles.Float`. On any failure it returns null instead of throwing. That lets `Drag` report a useful message: "A drag needs two or more points: drag X1 Y1 X2 Y2 ...", or the same with `drag-hold`. Otherwise `Main`'s catch would turn it into the generic "Unknown command: ...". A bare `drag` with no arguments also lands there, because I check `command.Length > 1` before touching `command[1]`. The other commands keep their current error handling untouched.

For the pointer I add a `Pointer(Vector2)` overload and have the string version parse and delegate to it. The screen point is still computed from a `Vector3` with x and y from the point and z left at zero, exactly as `new Vector3(F(p[0]), F(p[1]))` gives today. So `press`, `move` and `tap` behave the same. The interpolation is written out on the x and y fields rather than relying on vector operators, since the file only ever uses `Vector2.Distance` and the fields.

The frame sequence of a drag is as follows. It sets the pointer to the first point, sets the button down and steps once. For each segment it moves to each intermediate point and steps, ending exactly on the segment's end point because `t` reaches 1. Finally, for `drag` only, it sets the button up and steps once more. This mirrors `tap`, where press and release each get their own frame, so the game sees a down event, movement, and an up event in separate frames.

Because `Print` runs once after each command, a drag shows only the state at its end: virus position, laser, cells. To make clear what happened in between, `Drag` adds one entry to `Log`. The entry gives the start and end point in the same `P` format the rest of the output uses, the number of points, and the number of frames, plus ", still pressed" for `drag-hold`. That lands in the "log:" lines of the printout for the command.

Take the input `drag 0 0 1 0`. Today `Run` has no such case, throws `FormatException`, and the printout shows "log: Unknown command: drag 0 0 1 0" without the pointer having moved. With the new lines and the default step, the segment is 1 unit long, giving 4 steps at x = 0.25, 0.5, 0.75 and 1. The frames are one press, four moves and one release, six in all. The log reads "Dragged (0, 0) to (1, 0) through 2 points in 6 frames".

Now take `drag-hold 0 0 0 0.3 0.5 0.3`. The first segment is 0.3 long, so `ceil(1.2)` gives 2 steps. The second is 0.5, which gives 2 steps. That is one press frame plus four move frames, with no release frame: 5 frames. The log ends in ", still pressed". A following `release` then lets go in its own step. `drag 1 2 3` gets the usage message, because three numbers are not pairs.

The class summary describes the start arguments and what the commands drive. I extend it to mention `--drag-step` and that drags slide the pointer over several frames, so it stays accurate. The new methods sit between `Run` and `Click`, next to the other command helpers. `Click`, `Print` and the printers are untouched, and no command that works today changes its output.

A test should pin down several things. The frame count for a known path should be exact, as in the 6 and 5 above. The pointer should end exactly on the last point. `drag-hold` should leave the button down, and a subsequent `release` should lift it. A zero-length segment should still take one frame. Odd, too few or non-numeric coordinates should give the usage message and not move the pointer. `--drag-step 0` should be clamped, not hang. It would also be worth checking on a level with the laser that a slow drag produces a laser path at least as continuous as the old jump.

@@ -8,17 +8,23 @@
 
 /// <summary>
 /// The start: runs the game from '_Main Menu' (or --scene NAME; --release for a release build;
-/// --constant-laser and --tap-to-move for those LevelController settings) and
-/// turns typed commands into the pointer, keys and UI clicks, printing what the screen shows.
+/// --constant-laser and --tap-to-move for those LevelController settings; --drag-step UNITS for how far
+/// the pointer slides per frame in a drag) and turns typed commands into the pointer, keys and UI clicks,
+/// printing what the screen shows. "drag X1 Y1 X2 Y2 ..." slides the pointer over several frames like a swipe.
 /// </summary>
 public static class Program
 {
 	private static readonly List<string> Log = new List<string>();
 	private static readonly Dictionary<AudioSource, int> Heard = new Dictionary<AudioSource, int>();
 
+	/// <summary>How far, in world units, the pointer goes in one frame of a drag.</summary>
+	private static float DragStep = 0.25f;
+
 	public static void Main(string[] args)
 	{
 		int sceneArg = Array.IndexOf(args, "--scene");
+		int stepArg = Array.IndexOf(args, "--drag-step");
+		if (stepArg >= 0) DragStep = Math.Max(0.01f, F(args[stepArg + 1]));
 		Debug.Logged += (kind, message) => Log.Add(kind == "Log" ? message : kind + ": " + message);
 		GameWorld.Start(sceneArg >= 0 ? args[sceneArg + 1] : "_Main Menu", args.Contains("--release"),
 			constantLaser: args.Contains("--constant-laser"), tapToMove: args.Contains("--tap-to-move"));
@@ -40,8 +46,10 @@
 	private static void Pointer(string xy)
 	{
 		var p = xy.Split(' ');
-		Host.SetPointer(Camera.main.WorldToScreenPoint(new Vector3(F(p[0]), F(p[1]))));
-	}
+		Pointer(new Vector2(F(p[0]), F(p[1])));
+	}
+
+	private static void Pointer(Vector2 point) => Host.SetPointer(Camera.main.WorldToScreenPoint(new Vector3(point.x, point.y)));
 
 	private static void Run(string[] command)
 	{
@@ -54,8 +62,55 @@
 			case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), command[1])); Host.Step(); break;
 			case "click": if (!Click(command[1])) Log.Add("Nothing to click named " + command[1]); Host.Step(); break;
 			case "wait": Host.Run(F(command[1])); break;
+			case "drag": Drag(command, release: true); break;
+			case "drag-hold": Drag(command, release: false); break;
 			default: throw new FormatException();
 		}
+	}
+
+	/// <summary>
+	/// A swipe: presses at the first of "X1 Y1 X2 Y2 ..." and moves the pointer along the path one frame at a time,
+	/// at most DragStep world units a frame, so the game sees the pointer slide instead of jump.
+	/// "drag" lets go at the last point; "drag-hold" keeps the button down for a later release or wait.
+	/// </summary>
+	private static void Drag(string[] command, bool release)
+	{
+		var points = command.Length > 1 ? Points(command[1]) : null;
+		if (points == null)
+		{
+			Log.Add($"A {command[0]} needs two or more points: {command[0]} X1 Y1 X2 Y2 ...");
+			return;
+		}
+		int frames = 0;
+		Pointer(points[0]); Host.SetButton(true); Host.Step(); frames++;
+		for (int i = 1; i < points.Count; i++)
+		{
+			Vector2 from = points[i - 1], to = points[i];
+			int steps = Math.Max(1, (int)Math.Ceiling(Vector2.Distance(from, to) / DragStep));
+			for (int step = 1; step <= steps; step++)
+			{
+				float t = (float)step / steps;
+				Pointer(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+				Host.Step(); frames++;
+			}
+		}
+		if (release) { Host.SetButton(false); Host.Step(); frames++; }
+		Log.Add($"Dragged {P(points[0])} to {P(points[points.Count - 1])} through {points.Count} points in {frames} frames{(release ? "" : ", still pressed")}");
+	}
+
+	/// <summary>The points of "X1 Y1 X2 Y2 ...", or null if that is not two or more pairs of numbers.</summary>
+	private static List<Vector2> Points(string text)
+	{
+		var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 4 || parts.Length % 2 != 0) return null;
+		var points = new List<Vector2>();
+		for (int i = 0; i < parts.Length; i += 2)
+		{
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+				|| !float.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return null;
+			points.Add(new Vector2(x, y));
+		}
+		return points;
 	}
 
 	/// <summary>Clicks the active, interactable button or toggle of that name, or of that label (the level buttons).</summary>
